When a disconnect request fails with a status outside the handful the class knows, such as 409 or 503, whatever the server says about the failure is thrown away and the caller is left with a bare number. The general failure and default handlers never pass on an error either, even for a 404 whose body was parsed. Callers should be able to get the server's error for any failed disconnect, together with its status, from both kinds of handler. An unreadable body on one of the other statuses must not turn a completed reply into a failed call. Existing handlers and the known statuses must behave as they do now.

The continuation in Disconnect turns the reply into a DisconnectResponses by switching on the integer status. Six statuses have a case: 404, 403, 400, 401, 410 and 500. Each reads the body, parses it as an ErrorDataContract when it is not null, and stores it in a field numbered after the status. There is no default case, so any other status leaves the switch with nothing but StatusCode recorded.

That is the cause of the gap. The response is disposed when the using block ends, so a body that is not read there is gone. A caller who receives a 409 cannot go back for the explanation later, because the returned object keeps only what the continuation took out of the reply.

The dispatch side has a matching gap. PerformOnFailureResponse and PerformDefault both take an Action of HttpStatusCode and call it with this.StatusCode alone. PerformDefault is the one that catches the unlisted codes, which are, 200 aside, exactly the ones whose body was never read. PerformOnFailureResponse runs for a 404 as well, yet says nothing about the error even though Response404 may be holding it. The numbered fields are internal, so a caller outside the assembly cannot combine the two by hand.

So two things are needed: one place on the result that holds the error whatever the failure status, and handlers that hand it over with the code. I make ErrorData that place, publicly readable and internally set, the way WWW_Authenticate already is. The numbered fields stay, settable as before, since other code in the assembly may use them. For the six statuses ErrorData refers to the same object as the numbered field, so the two cannot disagree once Disconnect has filled them in.

The six cases repeat the same read, null check and parse, and adding a second assignment to each copy would make that worse. I move the read into ReadErrorData, which returns null when ReadResponseAsString returns null and otherwise returns what CreateFromJson gives. Each case but 401 then becomes a single chained assignment. The early returns inside the cases go away too, because they return the same responses object as the shared return after the switch.

The 401 case needs a little care. Today it stores the WWW-Authenticate header before it touches the body, so the header is set even when the body is null. I keep that order, with the header assignment ahead of the call to ReadErrorData.

The real decision is what to do when an unlisted failure carries something that is not the expected JSON. A 503 may well come from an intermediary that answers with an HTML page, and CreateFromJson probably throws on that. Today such a reply completes the task with StatusCode set to ServiceUnavailable. If I parsed it the same way as the six known statuses, the exception would escape the continuation and the task would fault, which takes the status away from callers who get it now.

For that reason the default case goes through TryReadErrorData, which wraps the same read and answers null when it throws. I catch Exception there rather than a narrower type, because the exceptions thrown by the parser and by the response reader are not a contract I can rely on. The status is the main result and the error text is a bonus, so losing the text is acceptable and losing the status is not.

I do not extend that tolerance to the six known statuses. A malformed 404 body that makes CreateFromJson throw faults the task today, and a caller may depend on noticing it. Making those lenient might be reasonable one day, but it is a separate change of behaviour, so the strict and the tolerant path stay visibly apart in the switch.

The default case also receives 200 and every other success, and their bodies are not errors. It therefore asks IsSuccessStatusCode first and reads only when the answer is no. That method already defines success as code >= 200 && code < 300, and it is what PerformOnFailureResponse uses, so the statuses whose body is read are the same ones that reach the failure handler. It is private to the nested class at present, so it has to become internal, and since it uses only its argument it can be static. A redirect such as 302 counts as a failure under this definition, and its body gets the tolerant treatment.

For the handlers I considered overloads of the two existing names that take a two-argument action. A lambda with one parameter would still resolve, but an anonymous delegate without a parameter list, or a literal null, fits both forms and would stop compiling. Separate names, PerformOnFailureResponseWithError and PerformDefaultWithError, avoid that. The existing methods keep their null check and forward to the new ones, so the rule for when a handler runs is still written once for each pair.

Take a 409 whose body is a well-formed error document. Under the present lines the switch matches nothing, the body is never read, and PerformDefault calls its handler with Conflict and no more. Under the new lines the default case sees that 409 is not a success and ErrorData holds the parsed contract. PerformDefault still passes Conflict alone, while PerformDefaultWithError passes Conflict and the contract. With a 503 that carries HTML, the task completes as before; if the parser throws, ErrorData is null and the handler receives ServiceUnavailable and null. A 204 reaches the default handlers too, with a null error, because the default case skips its body.

A null error is therefore a legitimate value for the new handlers, and their comments have to say so. It means that the reply had no body, that the body could not be read on an unlisted status, or, in the default handler, that the status was a success. The opening description, the summary on DisconnectResponses and the remark inside PerformDefault about a 409 all describe the old limits, so they need rewording. What the program's own tests do today, disconnecting an interaction and recording it through PerformIfResponseIs200, stays valid, since a 200 only passes through the default case without a read.

Tests should pin down the boundary between the two paths. A 409 with a valid body should yield the error through ErrorData and both new handlers, and a 503 with an unparsable body should complete with its status and a null error. A 404 should give the same object in Response404 and ErrorData, and a 404 with a body that the parser rejects should still fault the task. A 401 without a body should keep its WWW_Authenticate value, and a 200 should finish without ReadResponseAsString being called at all. It is also worth checking that the one-argument handlers still ignore null.

@@ -3,8 +3,10 @@
  * into a DisconnectResponses object. DisconnectRequestParameters builds the target URI from the
  * session's sessionId and the caller's InteractionId. It also copies the CSRF token and Cookie
  * session values into the request headers. The call goes through the injected web service utility.
- * A continuation then records the status code and, for 400, 401, 403, 404, 410 and 500, parses the
- * body as an ErrorDataContract. Callers dispatch on the result through the PerformIf and PerformOn
+ * A continuation then records the status code and parses the body of any non-2xx reply as an
+ * ErrorDataContract. For 400, 401, 403, 404, 410 and 500 an exception from parsing faults the task;
+ * for every other failure status an unreadable body is dropped and the status is still reported.
+ * Callers dispatch on the result through the PerformIf and PerformOn
  * methods, each of which checks StatusCode before invoking its handler.
  */
 using System;
@@ -85,80 +87,51 @@
 					{
 						responses.StatusCode = response.StatusCode;
 						// The switch compares the integer form, so HttpStatusCode.Gone becomes 410
-						// and lands in that case, while 200 and any unlisted code skip every case.
+						// and lands in that case, while 200 and any unlisted code go to default.
 						statusCode = (int)response.StatusCode;
 						switch(statusCode)
 						{
 							case 404:
 								{
-									var responseString = response.ReadResponseAsString();
-									// With no body the case breaks out, and the shared return
-									// below hands back responses with Response404 still null, so a
-									// 404 handler then receives null.
-									if (responseString != null)
+									// With no body both properties stay null, so a 404 handler
+									// then receives null. The same holds for the cases below.
+									responses.Response404 = responses.ErrorData = ReadErrorData(response);
+									break;
+								}
+							case 403:
+								{
+									responses.Response403 = responses.ErrorData = ReadErrorData(response);
+									break;
+								}
+							case 400:
+								{
+									responses.Response400 = responses.ErrorData = ReadErrorData(response);
+									break;
+								}
+							case 401:
+								{
+									// The challenge header is kept before the body is read, so it
+									// is set even when the body is null.
+									responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
+									responses.Response401 = responses.ErrorData = ReadErrorData(response);
+									break;
+								}
+							case 410:
+								{
+									responses.Response410 = responses.ErrorData = ReadErrorData(response);
+									break;
+								}
+							case 500:
+								{
+									responses.Response500 = responses.ErrorData = ReadErrorData(response);
+									break;
+								}
+							default:
+								{
+									// A success body is not an error and is left unread.
+									if (!DisconnectResource.DisconnectResponses.IsSuccessStatusCode(response.StatusCode))
 									{
-										var data = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseString);
-										responses.Response404 = data;
-										return responses;
-									}
-									break;
-								}
-							case 403:
-								{
-									var responseString = response.ReadResponseAsString();
-									if (responseString != null)
-									{
-										var data = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseString);
-										responses.Response403 = data;
-										return responses;
-									}
-									break;
-								}
-							case 400:
-								{
-									var responseString = response.ReadResponseAsString();
-									if (responseString != null)
-									{
-										var data = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseString);
-										responses.Response400 = data;
-										return responses;
-									}
-									break;
-								}
-							case 401:
-								{
-									// The challenge header is kept before the body is read, so it
-									// is set even when the body is null and the case falls through
-									// to the final return.
-									responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-								var responseString = response.ReadResponseAsString();
-									if (responseString != null)
-									{
-										var data = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseString);
-										responses.Response401 = data;
-										return responses;
-									}
-									break;
-								}
-							case 410:
-								{
-									var responseString = response.ReadResponseAsString();
-									if (responseString != null)
-									{
-										var data = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseString);
-										responses.Response410 = data;
-										return responses;
-									}
-									break;
-								}
-							case 500:
-								{
-									var responseString = response.ReadResponseAsString();
-									if (responseString != null)
-									{
-										var data = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseString);
-										responses.Response500 = data;
-										return responses;
+										responses.ErrorData = TryReadErrorData(response);
 									}
 									break;
 								}
@@ -176,6 +149,37 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Returns null when the reply has no body; an exception from parsing reaches the caller.
+		/// </summary>
+		private static PELMEDEX.ICWS.Common.ErrorDataContract ReadErrorData(PELMEDEX.WebServices.Core.IWebServiceResponse response)
+		{
+			var responseString = response.ReadResponseAsString();
+			if (responseString == null)
+			{
+				return null;
+			}
+
+			return PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseString);
+		}
+
+		/// <summary>
+		/// For statuses that do not promise an ErrorDataContract, e.g. a 503 with an HTML page:
+		/// an unreadable body gives null, so the status code still reaches the caller.
+		/// </summary>
+		private static PELMEDEX.ICWS.Common.ErrorDataContract TryReadErrorData(PELMEDEX.WebServices.Core.IWebServiceResponse response)
+		{
+			try
+			{
+				return ReadErrorData(response);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		public class DisconnectRequestParameters
 		{
 			/// <summary>
@@ -251,8 +255,9 @@
 		}
 
 		/// <summary>
-		/// Filled in by the Disconnect continuation; only the error field matching StatusCode can
-		/// be set, and the others stay null.
+		/// Filled in by the Disconnect continuation. Of the numbered error fields only the one
+		/// matching StatusCode can be set, and ErrorData then holds the same object; a failure
+		/// status without a numbered field can set ErrorData alone.
 		/// </summary>
 		public class DisconnectResponses
 		{
@@ -262,6 +267,13 @@
 			public String WWW_Authenticate { get; internal set; }
 
 			/// <summary>
+			/// The error sent with any non-2xx reply. Null on success, when the reply had no body,
+			/// and when a status without its own PerformIf method had a body that is not an error
+			/// document.
+			/// </summary>
+			public PELMEDEX.ICWS.Common.ErrorDataContract ErrorData { get; internal set; }
+
+			/// <summary>
 			/// The request has been completed.
 			/// </summary>
 			public void PerformIfResponseIs200(Action handler)
@@ -417,7 +429,7 @@
 			/// Treats the whole 2xx range as success, e.g. 204 returns true while 302 and 404
 			/// return false.
 			/// </summary>
-			private bool IsSuccessStatusCode(HttpStatusCode statusCode)
+			internal static bool IsSuccessStatusCode(HttpStatusCode statusCode)
 			{
 				int code = (int) statusCode;
 				return code >= 200 && code < 300;
@@ -447,9 +459,23 @@
 					return;
 				}
 
+				PerformOnFailureResponseWithError((code, error) => handler(code));
+			}
+
+			/// <summary>
+			/// Runs for the same codes as PerformOnFailureResponse and also passes ErrorData, which
+			/// is null when the reply carried no readable error.
+			/// </summary>
+			public void PerformOnFailureResponseWithError(Action<HttpStatusCode, PELMEDEX.ICWS.Common.ErrorDataContract> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+
 				if (!IsSuccessStatusCode(this.StatusCode))
 				{
-					handler(this.StatusCode);
+					handler(this.StatusCode, this.ErrorData);
 				}
 			}
 
@@ -460,8 +486,22 @@
 					return;
 				}
 
+				PerformDefaultWithError((code, error) => handler(code));
+			}
+
+			/// <summary>
+			/// Runs for the same codes as PerformDefault and also passes ErrorData. An unlisted
+			/// success such as 204 gets here too, always with a null error.
+			/// </summary>
+			public void PerformDefaultWithError(Action<HttpStatusCode, PELMEDEX.ICWS.Common.ErrorDataContract> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+
 				// The listed codes have dedicated PerformIf methods and are skipped; anything
-				// else, such as 409, reaches the handler with its code.
+				// else, such as 409, reaches the handler with its code and any error read for it.
 				switch (this.StatusCode)
 				{
 					case HttpStatusCode.OK:
@@ -476,7 +516,7 @@
 						}
 					default:
 						{
-							handler(this.StatusCode);
+							handler(this.StatusCode, this.ErrorData);
 							break;
 						}
 				}
